When one defeated enemy or one NPC hands over several copies of the same item, every copy gets its own drop notice with a quantity of 1. The player sees a run of identical notices and has to count them, and different loot has to compete with the repeats for attention. Identical loot won in one drop should appear as a single notice carrying the total quantity. Loot that differs should keep its own notice with the timing it has today, and the battle session should still record every copy that was won.

Each of the three loot loops does the same two things once a roll passes: it adds the drop to the matching list in `battleSessionData`, then immediately starts `CreateItemDropNotification` with a literal quantity of 1 and a delay of `i * 0.25f`. The coroutine already takes a quantity, but the item loop's own comment admits that it is always 1. The cause is the moment at which the notice is started: while the loop is still running, nobody knows whether a later entry will turn out to be another copy of the same thing.

So the notices have to wait until all the rolls are done. I want the loops to gather what was won and a single loop, just before the peso section, to start the coroutines. No time passes between the two, because the whole method runs in one go, so a notice that stands for a single copy still starts its wait in the same frame as it does now. The gathered entries also keep the order items, weapons, equipment, which is the order in which the coroutines start today.

Two drops count as the same when both their `itemType` and their `ID` match. Those two values, with the quantity, are all that describes the loot to the coroutine, so two drops that agree on them ask for the same notice today. Comparing `ID` alone would be wrong, since a weapon and a consumable may well share a number. One gathering list for all three loops is enough, because a match across lists would also have produced two identical notices.

An alternative is to find a notice already on screen and raise its quantity. That would merge loot from separate kills, but it needs `ItemDropNotification` to support being updated after it is shown, and it would have to cope with notices that are about to vanish. Grouping before anything is shown stays within one call and uses the quantity parameter that is already there. Two enemies that each drop the same item therefore still give two notices, which I think is right, as they are two events.

For the delay I keep the one belonging to the first winning copy. Suppose the item list holds ID 7 three times, with the same type, and all three rolls pass. Today that starts three coroutines with quantity 1 and delays of 0, 0.25 and 0.5 seconds. Afterwards it starts one, with quantity 3 and delay 0. Renumbering the delays by position among the gathered notices would close gaps left by failed rolls, but it would also shift notices that have nothing to do with duplicates, so I leave that alone.

A mixed list shows the same rule. With ID 7, ID 9 and ID 7 again, all of one type and all won, the present code gives delays of 0, 0.25 and 0.5 with quantity 1 each. The new code gives ID 7 with quantity 2 at 0 and ID 9 with quantity 1 at 0.25. The session still receives three entries, because the `Add` calls stay inside the loops and run once per passed roll. If nothing is won, the gathering list is empty and no coroutine starts.

Two comments need to follow the behaviour: the one saying the quantity is always 1, and the one in the coroutine saying that callers pass `i * 0.25`. The delay is now the list index of the first copy times 0.25. It still has to be checked that the notice prefab displays quantities above 1 clearly; the parameter suggests that it probably does.

A test should use drops with `chances` of 1 so the rolls always pass. It should pin down one notice with the summed quantity for repeated loot, separate notices when only the type or only the ID differs, and one session entry per copy. Both the enemy and the NPC code call `DropItemsPesosXP`, and its signature stays as it is, so neither needs to change.

@@ -35,7 +35,7 @@
     //isolate the creation of item drop - wait for delay then drop
     IEnumerator CreateItemDropNotification(ItemType itemType, int id, int qty, float delay)
     {
-        // The delay staggers notices. Callers pass i * 0.25, so index 0 shows at once and index 2
+        // The delay staggers notices. It is the first copy's list index * 0.25, so index 0 shows at once and index 2
         // after 0.5 seconds.
         yield return new WaitForSeconds(delay);
         //only instantiate if in terms with cool down
@@ -125,9 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// One notice still to be shown, with the number of won copies it stands for.
+    /// </summary>
+    private class PendingNotice
+    {
+        public ItemType itemType;
+        public int id;
+        public int qty;
+        public float delay;
+    }
+
+    //count a won drop towards its notice - another copy of the same loot only raises the quantity
+    void AddToNotices(List<PendingNotice> notices, ItemDrop drop, float delay)
+    {
+        for (int i = 0; i < notices.Count; i++)
+        {
+            if (notices[i].itemType == drop.itemType && notices[i].id == drop.ID)
+            {
+                notices[i].qty++;
+                return;
+            }
+        }
+
+        //first copy - its delay is used for the whole notice
+        PendingNotice notice = new PendingNotice();
+        notice.itemType = drop.itemType;
+        notice.id = drop.ID;
+        notice.qty = 1;
+        notice.delay = delay;
+        notices.Add(notice);
+    }
+
     //expect a list of item drops
     public void DropItemsPesosXP(List<ItemDrop> itemDrops, List<ItemDrop> weaponDrops, List<ItemDrop> equipmentDrops, float pesoMin, float pesoMax, float xpMin, float xpMax)
     {
+        //won loot is gathered here so that identical drops share one notice
+        List<PendingNotice> notices = new List<PendingNotice>();
+
         //start with items
         //process list
         if (itemDrops != null && itemDrops.Count > 0)
@@ -142,8 +177,8 @@
                     //RNG passes so will drop and drop qty
                     Debug.Log("Drop Item:" + itemDrops[i].ID);
                     GameManager.Instance.battleSessionData.itemDrops.Add(itemDrops[i]);
-                    // Quantity is always 1 per drop.
-                    StartCoroutine(CreateItemDropNotification(itemDrops[i].itemType, itemDrops[i].ID, 1, i * 0.25f));
+                    // Each passed roll counts as 1 towards the quantity of its notice.
+                    AddToNotices(notices, itemDrops[i], i * 0.25f);
 
                 }
             }
@@ -160,7 +195,7 @@
                     //RNG passes so will drop and drop qty
                     Debug.Log("Drop Weapon:" + weaponDrops[i].ID);
                     GameManager.Instance.battleSessionData.weaponDrops.Add(weaponDrops[i]);
-                    StartCoroutine(CreateItemDropNotification(weaponDrops[i].itemType, weaponDrops[i].ID, 1, i * 0.25f));
+                    AddToNotices(notices, weaponDrops[i], i * 0.25f);
                 }
             }
         }
@@ -176,11 +211,17 @@
                     //RNG passes so will drop and drop qty
                     Debug.Log("Drop Equipment:" + equipmentDrops[i].ID);
                     GameManager.Instance.battleSessionData.equipmentDrops.Add(equipmentDrops[i]);
-                    StartCoroutine(CreateItemDropNotification(equipmentDrops[i].itemType, equipmentDrops[i].ID, 1, i * 0.25f));
+                    AddToNotices(notices, equipmentDrops[i], i * 0.25f);
                 }
             }
         }
         
+
+        //all rolls are done, so every notice has its final quantity
+        for (int i = 0; i < notices.Count; i++)
+        {
+            StartCoroutine(CreateItemDropNotification(notices[i].itemType, notices[i].id, notices[i].qty, notices[i].delay));
+        }
 
         //deal with pesos
         int pesos = (int)Random.Range(pesoMin, pesoMax);
